The cooking collection reads each slot's state in two places: once when a click snapshots the done slots, and again when checking that a slot is unchanged. The same six keys are built and read twice. They should be read in one place, so the snapshot and the check cannot drift apart.

When Route takes a click, it builds a Slot for each done slot by reading six things from the station ZDO: the slot name, the identity counter, the status, the cheated flag, the crafter id and the elapsed float. Slot.Matches later reads the same six values with the same key construction and compares them field by field. The logic is duplicated. If a key changes in one place and not the other, for example the status key or the cheated key, every later Matches would quietly fail. Every batch would then skip all its slots and collect nothing, and nothing would point to the cause.

I want one way to read a slot's current state from a ZDO and index. So I give Slot a static Capture factory that does all six reads. Route's loop captures each slot, skips it if the captured name is empty or not done, and keeps it otherwise. Matches captures the slot's current state and compares the two snapshots. It keeps the rule that a positive Identity makes the elapsed float irrelevant, so the existing comment on Matches stays accurate. I also considered building a shared "first done slot" scan, which ReadyCount and ValidTarget partly repeat. But that scan has different exit rules in each caller, and the real duplication here is the per-slot key reading.

The behaviour should not change. The key strings are the same: "slot" + i and "slot" + Index.ToString() give the same text. The elapsed value still goes through a float field before the equality check. One difference: Route now also reads the remaining keys for empty or not-done slots before skipping them. Those are plain ZDO reads with no side effects. Matches now reads all six keys instead of stopping at the first mismatch, which is equally harmless.

Two examples give the same results before and after. Take slot 2 holding a done item with identity 5 and elapsed 30. If the stored elapsed later becomes 31 while everything else is equal, Matches still returns true, because Identity > 0. If the same slot has identity 0, Matches returns false in both versions. A test should snapshot a slot and assert that Matches returns true on unchanged data. It should also check that Matches returns false after each single field changes, with the elapsed case tested both with and without a positive identity.

@@ -98,13 +98,29 @@
         /// </summary>
         internal bool Matches(ZDO state)
         {
-            string slotKey = "slot" + Index.ToString();
-            return CookingSlotIdentity.Read(state, Index) == Identity &&
-                   state.GetString(slotKey) == Name &&
-                   state.GetInt("slotstatus" + Index.ToString()) == Phase &&
-                   state.GetBool(ZDOVars.s_cheatedQueued + Index) == Cheated &&
-                   state.GetLong(ZDOVars.s_playerID + Index) == Crafter &&
-                   (Identity > 0 || state.GetFloat(slotKey) == Elapsed);
+            Slot now = Capture(state, Index);
+            return now.Identity == Identity && now.Name == Name &&
+                   now.Phase == Phase && now.Cheated == Cheated &&
+                   now.Crafter == Crafter &&
+                   (Identity > 0 || now.Elapsed == Elapsed);
+        }
+        /// <summary>
+        /// Reads the slot's current contents from the station data; the single place slot keys
+        /// are built, shared by the click snapshot and Matches.
+        /// </summary>
+        internal static Slot Capture(ZDO state, int index)
+        {
+            string slotKey = "slot" + index.ToString();
+            return new()
+            {
+                Index = index,
+                Name = state.GetString(slotKey),
+                Identity = CookingSlotIdentity.Read(state, index),
+                Phase = state.GetInt("slotstatus" + index.ToString()),
+                Cheated = state.GetBool(ZDOVars.s_cheatedQueued + index),
+                Crafter = state.GetLong(ZDOVars.s_playerID + index),
+                Elapsed = state.GetFloat(slotKey)
+            };
         }
     }
     static ZDO State(CookingStation station)
@@ -218,19 +234,10 @@
             // it.
             for (int i = 0; i < station.m_slots.Length; i++)
             {
-                string slotKey = "slot" + i;
-                string name = state.GetString(slotKey);
-                if (string.IsNullOrEmpty(name) || !Done(station, name)) continue;
-                selected.Add(new()
-                {
-                    Index = i,
-                    Name = name,
-                    Identity = CookingSlotIdentity.Read(state, i),
-                    Phase = state.GetInt("slotstatus" + i),
-                    Cheated = state.GetBool(ZDOVars.s_cheatedQueued + i),
-                    Crafter = state.GetLong(ZDOVars.s_playerID + i),
-                    Elapsed = state.GetFloat(slotKey)
-                });
+                Slot slot = Slot.Capture(state, i);
+                if (string.IsNullOrEmpty(slot.Name) ||
+                    !Done(station, slot.Name)) continue;
+                selected.Add(slot);
             }
             if (selected.Count == 0) return true;
             // ClickPayload is only taken when some slot has no positive identity, because only
